On the inner side of a corner, where the offsets of two straight segments overlap, nothing is done to the overlap today. Both offset lines keep their full length, run past each other, and the sampled points jump back between them. A contour with such corners therefore crosses itself and cannot be used directly as a tool path. Callers should be able to ask for these corners to be cut cleanly where the two offset lines meet, including the closing corner of an outer contour. This has to be opt-in: anyone who does not ask for it must get the same contour, points and normals as now.

The loop in MakeOffsetContour joins each raw curve to the one before it. Two lines meeting at a small angle are pulled to one shared point, and every other pair goes to GetOffsetCurvesForCorner. That call returns either curves to insert between the neighbours or null, and null covers two quite different situations: the corner is nearly smooth, or it lies on the side where the offsets overlap. For a nearly smooth corner, doing nothing is reasonable. For an overlap it is not, because both offset lines stay at full length and cross.

The cause is simply that null has no follow-up. When no corner curves come back, the code goes straight on to sample tmpOffsetCurve[i], the untouched offset of the current raw curve, and the previous curve keeps the end it already has. The closing corner of an outer contour has the same gap: curves are appended if there are any, and otherwise the last and first offset lines are left as they are.

A concrete case helps. Take a plane axis along +Z, a raw line from (0,0) to (10,0) followed by one from (10,0) to (10,10), and an offset of -2. The offset direction is the tangent turned by -90 degrees, so a negative offset moves to the left of travel. The first offset line runs from (0,2) to (10,2) and the second from (8,0) to (8,10). The samples for the first slot therefore reach (10,2), while those for the second start at (8,0). The path overshoots by 2, jumps back, and crosses itself at (8,2).

With the new behaviour switched on, the first line becomes (0,2) to (8,2) and the second (8,2) to (8,10). Both slots are sampled from the shortened lines, so the first set of samples ends exactly where the second begins. With it switched off, the crossing test returns false before doing any geometry, and the samples still come from the full-length lines.

I make this a property, TrimInnerCorners, that defaults to false. The grinding simulation builds its wheel track and its workpiece points through this class and reads the offset contour and points directly. Trimming by default would move its results wherever a profile has an inner corner between lines, and whether the simulation wants that is not something to decide here. The setter clears the cached contour, so switching the property after a read takes effect on the next read.

One alternative is to widen the existing small-angle join to cover these corners. That would be wrong, because that join moves the raw corner by _offset along the normalized, rotated corner tangent. At a right angle the true crossing lies at the square root of 2 times the offset from the raw corner. With the numbers above, the small-angle rule would put the shared point at roughly (8.59,1.41), which is on neither offset line. The crossing has to come from intersecting the two lines.

Another alternative is to have GetOffsetCurvesForCorner return something for the inner side. Its result is a list of curves to insert, though, and trimming inserts nothing; it changes the two neighbours. So I keep its contract as it is and hang the trim on the null result. Since no element is inserted, CorrespondingIndex needs no extra entry, and each shortened line keeps the index of the raw curve it came from.

The crossing test, TryGetInnerCrossing, accepts only pairs of raw lines. Lines can be rebuilt from two end points, which is how the small-angle join already works. Shortening an arc means choosing the correct piece and direction, and a line and an arc can cross twice, so a rule for picking the crossing would be needed too. I would rather leave corners with a curved neighbour exactly as they are than guess at them.

The side of the corner comes from the signed angle between the raw tangents about the plane axis. An angle within BoundaryAngleInnerCorner is skipped as smooth, and the product of offset and angle has to be negative. In the example the angle is +90 degrees and the offset -2, so the corner is an inner one. With offset +2 the product is positive and the test refuses. A zero offset gives a zero product and is refused as well.

The harder edge case is a neighbour too short for the offset. If the second raw line ends at (10,1), its offset runs from (8,0) to (8,1), while the infinite lines still meet at (8,2). Cutting there would make the second line run backwards. I therefore require the crossing to lie strictly inside both current offset lines, with at least 1e-7 left on either side; otherwise the corner stays untouched. Removing whole segments swallowed by the offset is a separate, global problem, and I do not attempt it.

The test has to run against the current offset lines and not the raw offsets. A line in the middle of a chain may already have had its start moved by the corner before it, and a crossing that falls before that new start must not be accepted. Inside the loop the previous curve sits at Count - 2 and the current one at Count - 1, which is the position the small-angle join relies on too. At the closing corner the two lines are the last element and element 0, so both of their sample slots have to be refreshed as well.

Adding this on top of the present code would mean yet more copies of the same steps: build an edge, wrap it, divide it, store points and normals. I pull those into SampleCurve, MakeLine and JoinLinesAt and let the existing joins use them too. The small-angle join keeps its shared point, and the first and last lines of an outer contour are rebuilt from the same end points as before. Sampling after a corner now reads the last contour element, which is still tmpOffsetCurve[i] unless a trim has replaced it.

An outer contour stays the only type whose last and first curves are joined. The simulation passes the Closed type, and changing how that type is closed would be a different decision. The step that flattens the sample slots into one list probably drops a segment's last point so that the next segment's start is not doubled, which would leave the shared point in the list once; that still deserves a check in a test.

A test should pin the right-angle case with the property off and on, including the shared end at (8,2) and a reread after switching the property. A 10 by 10 square run counter-clockwise as an outer contour with offset -2 should give a square from (2,2) to (8,8), which exercises the closing corner. The short neighbour should come back with untrimmed ends. The same corner with offset +2 should give identical results whichever way the property is set.

@@ -1,10 +1,12 @@
 /*
  * Turns a chain of planar curves into an offset contour, with extra curves at corners and a
  * sampled point and normal list along the result. Each curve is offset on its own in parallel.
- * Walking the chain, each pair of neighbours is then joined in one of two ways. Two lines meeting
- * at a small angle are trimmed to a shared point. Any other pair gets connecting curves from
- * GetOffsetCurvesForCorner, where LiftValue sets the mix of arc and straight extension. The result
- * is cached until Offset, LiftValue or RawContour is set, and reading any of the three output
+ * Walking the chain, each pair of neighbours is then joined in one of three ways. Two lines meeting
+ * at a small angle are trimmed to a shared point. With TrimInnerCorners set, two lines whose
+ * offsets overlap on the inner side of a corner are cut where they cross. Any other pair gets
+ * connecting curves from GetOffsetCurvesForCorner, where LiftValue sets the mix of arc and straight
+ * extension. The result is cached until Offset, LiftValue, RawContour or TrimInnerCorners is set,
+ * and reading any of the three output
  * properties builds it.
  */
 using System;
@@ -47,6 +49,11 @@
         /// Largest element length passed to every Divide call when sampling the offset curves.
         /// </summary>
         double _maxElementLength = 0.25;
+        bool _trimInnerCorners = false;
+        /// <summary>
+        /// Shortest piece of an offset line that may remain on either side of a crossing.
+        /// </summary>
+        const double MinimumLineLength = 1e-7;
         public CalculationSettings Settings { get; set; }
         readonly GeomAdaptorToolCollection _geomAdaptorToolCollection = new GeomAdaptorToolCollection();
 
@@ -153,6 +160,21 @@
         }
 
         /// <summary>
+        /// If true, the offsets of two lines that overlap on the inner side of a corner are cut at
+        /// their crossing. The default false leaves both at full length. Corners with a curved
+        /// neighbour, or whose crossing lies outside one of the offset lines, are never cut.
+        /// </summary>
+        public bool TrimInnerCorners
+        {
+            get { return _trimInnerCorners; }
+            set
+            {
+                _trimInnerCorners = value;
+                _offsetContour = null;
+            }
+        }
+
+        /// <summary>
         /// For each curve in OffsetContour, the index of the raw curve it came from, or -1 for a
         /// corner curve inserted between raw curves.
         /// </summary>
@@ -169,8 +191,7 @@
             _offsetContour = new List<GeomAdaptor_Curve>();
             CorrespondingIndex = new List<int>();
             List<GeomAdaptor_Curve> tmpOffsetContour;
-            GeomAdaptor_Curve tmpCurve;
-            TopoDS_Edge tmpEdge;
+            Divide div;
             gp_Vec tmpVector2;
             gp_Vec tmpVector = new gp_Vec();
             gp_Pnt tmpPoint;
@@ -196,9 +217,7 @@
 
             // Sampling is redone whenever a curve is trimmed below, so the buffers always match
             // the final curve.
-            Divide div = new Divide(CurveFactory.NewCurve(tmpOffsetCurve[0]), Settings.MaximumSegmentHeight, _maxElementLength, true);
-            pointBuffer[0] = div.Points;
-            normalBuffer[0] = div.Normals;
+            SampleCurve(tmpOffsetCurve[0], pointBuffer, normalBuffer, 0);
 
             // For an outer contour that closes with two lines meeting at a small angle, the first
             // offset line is moved to start at a shared corner point. The last offset line is
@@ -213,14 +232,8 @@
                 // by _offset along the corner tangent turned by -90 degrees about the plane axis.
                 tmpVector = _rawContour[_rawContour.Count - 1].GetCornerTangent(_rawContour[0]).Rotated(Settings.Plane.Axis(), -Math.PI / 2.0).Normalized();
                 tmpPoint = translatePoint(_rawContour[0].Value(_rawContour[0].FirstParameter()), tmpVector);
-                tmpCurve = _offsetContour[0];
-                tmpEdge = new BRepBuilderAPI_MakeEdge(tmpPoint, tmpCurve.Value(tmpCurve.LastParameter())).Edge();
-                _offsetContour[0] = new BRepAdaptor_Curve(tmpEdge).Curve();
-
-
-                div = new Divide(CurveFactory.NewCurve(_offsetContour[0]), Settings.MaximumSegmentHeight, _maxElementLength, true);
-                pointBuffer[0] = div.Points;
-                normalBuffer[0] = div.Normals;
+                _offsetContour[0] = MakeLine(tmpPoint, _offsetContour[0].Value(_offsetContour[0].LastParameter()));
+                SampleCurve(_offsetContour[0], pointBuffer, normalBuffer, 0);
             }
             for (int i = 1; i < _rawContour.Count; i++)
             {
@@ -242,26 +255,15 @@
                     tmpPoint = translatePoint(_rawContour[i - 1].Value(_rawContour[i - 1].LastParameter()), tmpVector2);
                     // The previous offset curve is at Count - 2 because corner curves are always
                     // inserted before the last element, never after it.
-                    tmpCurve = _offsetContour[_offsetContour.Count - 2];
-                    tmpEdge = new BRepBuilderAPI_MakeEdge(tmpCurve.Value(tmpCurve.FirstParameter()), tmpPoint).Edge();
-                    _offsetContour[_offsetContour.Count - 2] =
-                        new BRepAdaptor_Curve(tmpEdge).Curve();
-                    div = new Divide(CurveFactory.NewCurve(_offsetContour[_offsetContour.Count - 2]), Settings.MaximumSegmentHeight, _maxElementLength, true);
-                    pointBuffer[i - 1] = div.Points;
-                    normalBuffer[i - 1] = div.Normals;
-
-                    var c = _offsetContour[_offsetContour.Count - 1];
-                    tmpEdge = new BRepBuilderAPI_MakeEdge(tmpPoint, c.Value(c.LastParameter())).Edge();
-                    _offsetContour[_offsetContour.Count - 1] = new BRepAdaptor_Curve(tmpEdge).Curve();
-                    div = new Divide(CurveFactory.NewCurve(_offsetContour[_offsetContour.Count - 1]), Settings.MaximumSegmentHeight, _maxElementLength, true);
-                    pointBuffer[i] = div.Points;
-                    normalBuffer[i] = div.Normals;
+                    JoinLinesAt(tmpPoint, _offsetContour.Count - 2, _offsetContour.Count - 1);
+                    SampleCurve(_offsetContour[_offsetContour.Count - 2], pointBuffer, normalBuffer, i - 1);
+                    SampleCurve(_offsetContour[_offsetContour.Count - 1], pointBuffer, normalBuffer, i);
                 }
                 if (!flag)
                 {
                     // Null means no corner curves are needed: the corner is nearly smooth, or it
-                    // lies on the side where the offsets overlap. An empty list can also come
-                    // back.
+                    // lies on the side where the offsets overlap. Overlapping lines are cut at
+                    // their crossing if TrimInnerCorners is set. An empty list can also come back.
                     tmpOffsetContour = GetOffsetCurvesForCorner(_rawContour[i - 1], _rawContour[i]);
                     if (tmpOffsetContour != null)
                     {
@@ -281,22 +283,24 @@
                         tmpNormalBuffer[i - 1] = div.Normals;
 
                     }
-
-                    div = new Divide(CurveFactory.NewCurve(tmpOffsetCurve[i]), Settings.MaximumSegmentHeight, _maxElementLength, true);
-                    pointBuffer[i] = div.Points;
-                    normalBuffer[i] = div.Normals;
+                    else if (TryGetInnerCrossing(_rawContour[i - 1], _rawContour[i],
+                        _offsetContour[_offsetContour.Count - 2], _offsetContour[_offsetContour.Count - 1], out tmpPoint))
+                    {
+                        JoinLinesAt(tmpPoint, _offsetContour.Count - 2, _offsetContour.Count - 1);
+                        SampleCurve(_offsetContour[_offsetContour.Count - 2], pointBuffer, normalBuffer, i - 1);
+                    }
+
+                    // The last element is tmpOffsetCurve[i], or its shortened version after a cut.
+                    SampleCurve(_offsetContour[_offsetContour.Count - 1], pointBuffer, normalBuffer, i);
                 }
                 // Last element of a flagged closing corner: its end is moved to the shared point
                 // made from tmpVector.
                 if (i == _rawContour.Count - 1 & FlagArcLastFirstPoint)
                 {
                     tmpPoint = translatePoint(_rawContour[i].Value(_rawContour[i].LastParameter()), tmpVector);
-                    tmpCurve = _offsetContour[_offsetContour.Count - 1];
-                    tmpEdge = new BRepBuilderAPI_MakeEdge(tmpCurve.Value(tmpCurve.FirstParameter()), tmpPoint).Edge();
-                    _offsetContour[_offsetContour.Count - 1] = new BRepAdaptor_Curve(tmpEdge).Curve();
-                    div = new Divide(CurveFactory.NewCurve(_offsetContour[_offsetContour.Count - 1]), Settings.MaximumSegmentHeight, _maxElementLength, true);
-                    pointBuffer[i] = div.Points;
-                    normalBuffer[i] = div.Normals;
+                    var last = _offsetContour[_offsetContour.Count - 1];
+                    _offsetContour[_offsetContour.Count - 1] = MakeLine(last.Value(last.FirstParameter()), tmpPoint);
+                    SampleCurve(_offsetContour[_offsetContour.Count - 1], pointBuffer, normalBuffer, i);
                 }
             }
             // This slot makes tmpPointBuffer one longer than the loop filled, matching
@@ -327,6 +331,15 @@
                         tmpNormalBuffer[tmpNormalBuffer.Count - 1] = div.Normals;
 
                     }
+                    else if (TryGetInnerCrossing(_rawContour[_rawContour.Count - 1], _rawContour[0],
+                        _offsetContour[_offsetContour.Count - 1], _offsetContour[0], out tmpPoint))
+                    {
+                        // Without corner curves the last element is still the last raw curve's
+                        // offset, so the contour closes at the crossing with element 0.
+                        JoinLinesAt(tmpPoint, _offsetContour.Count - 1, 0);
+                        SampleCurve(_offsetContour[_offsetContour.Count - 1], pointBuffer, normalBuffer, pointBuffer.Count - 1);
+                        SampleCurve(_offsetContour[0], pointBuffer, normalBuffer, 0);
+                    }
                 }
             }
 
@@ -374,6 +387,92 @@
             point.SetY(point.Y() + _offset * direction.Y());
             point.SetZ(point.Z() + _offset * direction.Z());
             return point;
+        }
+
+        /// <summary>
+        /// Divides one offset curve and stores its points and normals in the given buffer slot.
+        /// </summary>
+        void SampleCurve(GeomAdaptor_Curve curve, List<List<IPoint>> points, List<List<IVector>> normals, int index)
+        {
+            Divide div = new Divide(CurveFactory.NewCurve(curve), Settings.MaximumSegmentHeight, _maxElementLength, true);
+            points[index] = div.Points;
+            normals[index] = div.Normals;
+        }
+
+        GeomAdaptor_Curve MakeLine(gp_Pnt start, gp_Pnt end)
+        {
+            TopoDS_Edge edge = new BRepBuilderAPI_MakeEdge(start, end).Edge();
+            return new BRepAdaptor_Curve(edge).Curve();
+        }
+
+        /// <summary>
+        /// Replaces two lines of _offsetContour so that the first ends and the second starts at
+        /// the given point. Their other ends stay where they are.
+        /// </summary>
+        void JoinLinesAt(gp_Pnt point, int endingIndex, int startingIndex)
+        {
+            GeomAdaptor_Curve ending = _offsetContour[endingIndex];
+            GeomAdaptor_Curve starting = _offsetContour[startingIndex];
+            _offsetContour[endingIndex] = MakeLine(ending.Value(ending.FirstParameter()), point);
+            _offsetContour[startingIndex] = MakeLine(point, starting.Value(starting.LastParameter()));
+        }
+
+        /// <summary>
+        /// Finds the point where the offsets of two raw lines cross on the inner side of their
+        /// corner. Returns false if trimming is off, a curve is not a line, the corner is smooth or
+        /// an outer one, or the crossing is not inside both offset lines.
+        /// </summary>
+        bool TryGetInnerCrossing(GeomAdaptor_Curve Curve1, GeomAdaptor_Curve Curve2,
+            GeomAdaptor_Curve offsetCurve1, GeomAdaptor_Curve offsetCurve2, out gp_Pnt crossing)
+        {
+            crossing = new gp_Pnt();
+            if (!_trimInnerCorners ||
+                Curve1.GetCurveType() != GeomAbs_CurveType.GeomAbs_Line ||
+                Curve2.GetCurveType() != GeomAbs_CurveType.GeomAbs_Line)
+            {
+                return false;
+            }
+
+            gp_Pnt corner = new gp_Pnt();
+            gp_Vec tangent1 = new gp_Vec();
+            gp_Vec tangent2 = new gp_Vec();
+            Curve1.D1(Curve1.LastParameter(), ref corner, ref tangent1);
+            Curve2.D1(Curve2.FirstParameter(), ref corner, ref tangent2);
+            double cornerAngle = tangent1.AngleWithRef(tangent2, new gp_Vec(Settings.Plane.Axis().Direction()));
+            // The offsets overlap only if the corner turns toward the side of the offset, which is
+            // when offset and angle have opposite signs.
+            if (Math.Abs(cornerAngle) <= Settings.BoundaryAngleInnerCorner || _offset * cornerAngle >= 0)
+            {
+                return false;
+            }
+
+            gp_Pnt start1 = offsetCurve1.Value(offsetCurve1.FirstParameter());
+            gp_Pnt end1 = offsetCurve1.Value(offsetCurve1.LastParameter());
+            gp_Pnt start2 = offsetCurve2.Value(offsetCurve2.FirstParameter());
+            gp_Pnt end2 = offsetCurve2.Value(offsetCurve2.LastParameter());
+            gp_Lin line1 = new gp_Lin(end1, new gp_Dir(tangent1));
+            gp_Lin line2 = new gp_Lin(start2, new gp_Dir(tangent2));
+            var points =
+                    new Intersection(new GeomAdaptor_Curve(new Geom_Line(line1)), new GeomAdaptor_Curve(new Geom_Line(line2)), false, 1e-7, 1.7453292519943298e-6, 1e-8)
+                    .IntersectionPoints;
+            if (points.Count != 1)
+            {
+                return false;
+            }
+            crossing = points[0];
+            // The lines above are infinite, so a neighbour too short for the offset is caught here.
+            return IsInsideLine(crossing, start1, end1) && IsInsideLine(crossing, start2, end2);
+        }
+
+        /// <summary>
+        /// True if the point lies between start and end and is not on either of them.
+        /// </summary>
+        bool IsInsideLine(gp_Pnt point, gp_Pnt start, gp_Pnt end)
+        {
+            double toStart = point.Distance(start);
+            double toEnd = point.Distance(end);
+            return toStart > MinimumLineLength && toEnd > MinimumLineLength &&
+                   toStart + toEnd <= start.Distance(end) + MinimumLineLength;
         }
 
         /// <summary>
